When pictures on the tools screen carry an error, the action row still counts on them. With Word as the conversion target, it counts every picture, and its button stays enabled even when all are unusable; pressing it then opens the Word tool with no files. For compression with nothing to run, the row says "unchanged" and offers to compress zero pictures.

Size estimates, counts and the hand-over should cover only pictures without an error. With none usable, or none added, the row should say there is nothing to convert, or zero pictures for compression with a plain compress label, and Word should not open.

The Word hand-over disagrees with itself. In PictureAction the summary is built from Count(State.Inputs.Count) and the button is enabled whenever State.Inputs.Count is above zero. In StartPictures the same hand-over passes only inputs whose Error has no value. So the row promises one number of files and the Word tool gets another, and nothing on the row explains the difference.

Take three pictures, one of which carries an error. Today the summary is formatted with Count(3), and _host.Open receives two paths. If all three carry an error, the summary still uses Count(3), the button is still enabled, and a click opens the Word tool with an empty array. I want the first case to show Count(2) and pass two paths, and the second to show Strings.Tools_NothingToConvert with a disabled button. An empty screen gets that text as well, in place of the hand-over sentence formatted with zero pictures, which is the more honest message there too.

The compression branch has a related fault in its wording. It picks the summary only from whether originalEstimate is above zero, and otherwise falls back to Strings.Tools_Unchanged. If the only two pictures are unusable, have no picture info and are not in Runnable, the estimate is zero, so the row says unchanged, which describes a result that will never exist. The action text is then Tools_CompressN formatted with 0, because the singular form is reserved for exactly one file. The button is disabled in that case, so this is a misleading message and not a wrong run.

I make files == 0 decide first: the summary becomes Count(0) and the label is plain Strings.Tools_Compress. Tools_NothingToConvert would be the obvious text to borrow, but its name speaks of converting, and this is the compression tool. A new resource string would be more precise still, but that reaches into the string resources for something an existing count already expresses. Unchanged keeps its place for pictures that can run but whose size is not known, and a single runnable file still gets Tools_Compress, while two or more still get the numbered label.

Estimate needs the same rule. It skips inputs without picture info but never looks at Error, so an input that has both adds its bytes to the original total and to the smaller one. Whether loading ever leaves both on one input is something I still have to check; if it does, the row quotes a size that includes a file the user cannot compress. For two pictures of 4,000,000 bytes each, one with an error, the original total is 8,000,000 today and becomes 4,000,000. Any other text that draws on Estimate follows along, which is what I want.

For the shared rule I add one small property, PicturesWithoutError, used by Estimate, by the hand-over text and by the hand-over itself. Using Runnable everywhere looks tempting, but it probably also leaves out pictures that are already in the chosen format, and that has no meaning when the target is Word. The check on Error is exactly what the hand-over already applies, so the set of paths it passes does not change; only the text and the enabled state catch up with it.

A disabled button is not enough on its own. StartPictures takes a useDefaults flag from its caller, so a start may well arrive without passing through the button. I therefore return before _host.Open when no path is left. With at least one usable picture the call keeps its arguments: the Word tool id, the paths in input order, and false.

Tests should pin the Word target with no inputs, all inputs broken, and a mix, checking the summary, the enabled state and whether the Word tool is opened. For compression they should cover zero, one and several runnable files, plus one runnable file without picture info, which must still read as unchanged. An Estimate case with an input that has both picture info and an error would guard the totals. If Runnable excludes pictures that are still loading, the count may briefly read zero during that time, which seems acceptable to me but is worth a look.

@@ -89,12 +89,20 @@
         return Math.Clamp(1 - outcome, 0, 0.95);
     }
 
+    /// <summary>
+    /// The inputs that carry no error. Estimates and the Word hand-over count only these, so the
+    /// screen never promises work on a picture that cannot be used.
+    /// </summary>
+    private ToolInput[] PicturesWithoutError =>
+        State.Inputs.Where(i => !i.Error.HasValue).ToArray();
+
     private (long Original, long Estimated) Estimate(PdfCompressionLevel level)
     {
-        // Both totals cover only inputs that have picture info. Inputs without it add nothing to
-        // either side, so the percentage is not distorted by unknown sizes.
+        // Both totals cover only inputs that have picture info and no error. All others add
+        // nothing to either side, so the percentage is not distorted by unknown sizes or by
+        // pictures that will not be saved.
         long original = 0, smaller = 0;
-        foreach (var input in State.Inputs)
+        foreach (var input in PicturesWithoutError)
         {
             if (input.Picture is not { } info) continue;
             original += info.Bytes;
@@ -272,10 +280,14 @@
         // tool apply.
         if (ToolId == ToolIds.Picture && _convertTarget == 2 && CurrentJob is null)
         {
-            // The picture engine cannot write Word, so the files are handed over instead.
-            summary = Strings.Format(Strings.Tools_PdfThere, Count(State.Inputs.Count));
+            // The picture engine cannot write Word, so the files are handed over instead. Pictures
+            // with an error stay behind, so they are not counted here either.
+            var handedOver = PicturesWithoutError.Length;
+            summary = handedOver == 0
+                ? Strings.Tools_NothingToConvert
+                : Strings.Format(Strings.Tools_PdfThere, Count(handedOver));
             action = Strings.Tools_ContinuePicturesPdf + Strings.Tools_Ellipsis;
-            enabled = State.Inputs.Count > 0;
+            enabled = handedOver > 0;
         }
         else if (Running)
         {
@@ -315,15 +327,18 @@
         }
         else
         {
-            // Estimate from every picture in the batch, not only the one on view.
+            // Estimate from every picture without an error, not only the one on view.
             var (originalEstimate, smallerEstimate) = Estimate(_compressionLevel);
-            // The estimate covers every input with picture info, while the button counts only
-            // runnable inputs.
+            // The estimate needs picture info, while the button counts every runnable input.
             var files = Runnable.Length;
-            summary = originalEstimate > 0
-                ? Strings.Format(Strings.Tools_PictureEstimate, ToolsVisual.Size(originalEstimate), ToolsVisual.Size(smallerEstimate))
-                : Strings.Tools_Unchanged;
-            action = files == 1 ? Strings.Tools_Compress : Strings.Format(Strings.Tools_CompressN, files);
+            // With nothing to compress, the count says so. "Unchanged" is kept for pictures that
+            // can run but whose size is not known.
+            summary = files == 0 ? Count(files)
+                : originalEstimate > 0
+                    ? Strings.Format(Strings.Tools_PictureEstimate, ToolsVisual.Size(originalEstimate), ToolsVisual.Size(smallerEstimate))
+                    : Strings.Tools_Unchanged;
+            // Only several pictures put a number on the button, so it never offers to compress 0.
+            action = files > 1 ? Strings.Format(Strings.Tools_CompressN, files) : Strings.Tools_Compress;
             enabled = files > 0;
         }
 
@@ -392,8 +407,11 @@
 
         if (ToolId == ToolIds.Picture && _convertTarget == 2)
         {
-            // The picture engine cannot write Word: hand the files over to the Word tool.
-            _host.Open(ToolIds.Word, State.Inputs.Where(i => !i.Error.HasValue).Select(i => i.Path).ToArray(), false);
+            // The picture engine cannot write Word: hand the files over to the Word tool. With no
+            // usable picture left, that tool is not opened, since it would start out empty.
+            var usable = PicturesWithoutError.Select(i => i.Path).ToArray();
+            if (usable.Length == 0) return;
+            _host.Open(ToolIds.Word, usable, false);
             return;
         }
 
